When the program crashes, the handler tries to save configuration, stop measuring and GPS, and save waypoints and measurements. All of these steps share one try block that ignores its exception, so the first step that fails silently skips every step after it. For example, a failure while stopping GPS means waypoints and measurements are never saved, and nobody is told. Each step should be attempted even if an earlier one fails. The user should be told which steps did not complete, and the crash log should record them, so lost data is not a surprise.

Today the catch in Main writes a block to the error log and shows a message saying GPSmeter saves all datasets and exits. It then sets the wait cursor and runs five calls in one try block whose catch is empty: ConfigManager.SaveConfigData, MeasurementsManager.Stop, GPSinterface.Stop, WaypointsManager.SaveWaypoints(true) and MeasurementsManager.SaveMeasurements(true). The comment above that block already admits the weakness: the first call that throws skips every later one. The empty catch also means nobody learns that anything was skipped, although the message the user has just read promises that all datasets are saved.

The order of the calls matters for user data. The two calls that persist waypoints and measurements come last, so they are the most likely to be lost. They sit behind three calls that touch configuration, the measuring state and the GPS hardware. In a crash the program is in an unknown state, and stopping GPS or measuring could well be what throws. That would leave the user's recorded data unsaved.

I want each step to run on its own and to record whether it failed. I considered wrapping each call in its own try/catch inline. That would be five near-identical blocks of five lines each, and the file's style would not be clearer for it. Instead I add a small private helper, RunShutdownStep. It takes a display name, a parameterless delegate and a list of failed names. It invokes the delegate inside try/catch and adds the name to the list when the delegate throws. On the Compact Framework a parameterless System.Action is not reliably available, so I declare a nested delegate type, ShutdownStep, and pass C# 2 anonymous methods such as delegate { GPSinterface.Stop(); }. A call whose result is ignored is still a valid statement inside an anonymous method, so this works even if SaveWaypoints returns something. The list is a List<String>, which needs System.Collections.Generic added to the imports.

The order of the steps stays exactly as it is. Configuration is saved first, measuring and GPS are stopped before their data is written, and waypoints come before measurements. Only the coupling between the steps goes away. Each exception is still swallowed, so Main still returns normally after the handler, as before.

Once the steps have run and the cursor is back to default and hidden, I look at the list. If it is empty, nothing more happens, and the user sees exactly the one message box and the one log block they see today. If it is not empty, I join the names with ", " and append one line, "-- SHUTDOWN FAILED: " + list + " --", to the same log path. I then show a second message box naming the steps and warning that their data may be lost. The log write uses the same StreamWriter(path, true) pattern and the same ignored catch as the block above. A failure to log therefore never stops the user from being told.

The new log line comes after the "-- END --" of the crash block, so the comment claiming that each crash adds a header-to-END block becomes incomplete. I mend it to say that the block may be followed by a SHUTDOWN FAILED line. The header comment at the top of the file gets a sentence saying each step is tried on its own and that failures are logged and reported. The text of the first message box and the log block format stay unchanged. Anyone reading existing logs sees the same blocks, plus an extra line only after crashes where saving also failed.

Here is an example. Suppose GPSinterface.Stop throws during the handler. Under the present lines, SaveConfigData and MeasurementsManager.Stop run, then the exception from GPSinterface.Stop lands in the empty catch. SaveWaypoints and SaveMeasurements never run, and the user sees only the first message. Under the new lines, all five are attempted, and SaveWaypoints and SaveMeasurements run after the GPS failure. The list holds "stop GPS". The log gains "-- SHUTDOWN FAILED: stop GPS --", and a second message reads "GPSmeter could not complete: stop GPS. Data of these steps may be lost." If both SaveConfigData and SaveMeasurements throw, the list is "configuration, measurements", and that same joined text appears in the log line and the message.

Some edge cases need care. If the log path itself is unwritable, the first log block already failed silently, and the new line fails silently too, but the second message box still appears. The cursor is reset to default before the second box, so the user is not left with a wait cursor while it is open. The helper catches Exception just as the old block did, so nothing new escapes Main.

A test should pin down three things. First, a throwing step does not prevent later steps from running. Second, the failed list holds exactly the names of the steps that threw, in step order. Third, no second message or log line appears when every step succeeds. RunShutdownStep can be tested directly with delegates that throw or not, checking the list contents afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the program and, if an exception escapes it, appends the exception to a log file in the
  * Personal folder, tells the user, then tries to save configuration, stop measuring and GPS, and
- * save waypoints and measurements before Main returns.
+ * save waypoints and measurements before Main returns. Each of these steps is tried on its own;
+ * the ones that fail are appended to the log and reported to the user in a second message.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Resources;
@@ -32,6 +34,19 @@
 
 namespace GPSmeter {
     class ApplicationStarter {
+        // One step of the save-and-stop sequence run after a crash.
+        delegate void ShutdownStep();
+
+        // Runs one step on its own, swallowing its exception, and records its name in failed if
+        // it threw, so a failing step never skips the steps after it.
+        static void RunShutdownStep(String name, ShutdownStep step, List<String> failed) {
+            try {
+                step();
+            } catch (Exception) {
+                failed.Add(name);
+            }
+        }
+
         [MTAThread]
         static void Main(string[] args) {
             try {
@@ -49,7 +64,7 @@
                 // still runs.
                 try {
                     // The true argument appends, so each crash adds a header-to-END block to the
-                    // same file.
+                    // same file, followed by a SHUTDOWN FAILED line when a save step fails below.
                     StreamWriter fs = new StreamWriter(path, true);
                     fs.WriteLine("---- " + DateTime.Today.ToString() + " - " + ConfigManager.LongVersionString + " - " + Environment2.OSVersion.ToString() + " - CLR:" + Environment2.Version.ToString());
                     fs.WriteLine("-- STACKTRACE --");
@@ -65,17 +80,29 @@
                     "A fatal error occured!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 Cursor.Current = Cursors.WaitCursor;
                 Cursor.Show();
-                // All five steps share one ignored catch, so the first one that throws skips every
-                // later step.
-                try {
-                    ConfigManager.SaveConfigData();
-                    MeasurementsManager.Stop();
-                    GPSinterface.Stop();
-                    WaypointsManager.SaveWaypoints(true);
-                    MeasurementsManager.SaveMeasurements(true);
-                } catch (Exception) { }
+                // Each step runs on its own, so one that throws no longer skips the later ones;
+                // the names of the steps that failed are collected for the report below.
+                List<String> failed = new List<String>();
+                RunShutdownStep("configuration", delegate { ConfigManager.SaveConfigData(); }, failed);
+                RunShutdownStep("stop measuring", delegate { MeasurementsManager.Stop(); }, failed);
+                RunShutdownStep("stop GPS", delegate { GPSinterface.Stop(); }, failed);
+                RunShutdownStep("waypoints", delegate { WaypointsManager.SaveWaypoints(true); }, failed);
+                RunShutdownStep("measurements", delegate { MeasurementsManager.SaveMeasurements(true); }, failed);
                 Cursor.Current = Cursors.Default;
                 Cursor.Hide();
+
+                if (failed.Count > 0) {
+                    String list = String.Join(", ", failed.ToArray());
+                    // Logging failures are ignored here as well, so the user is still told.
+                    try {
+                        StreamWriter fs = new StreamWriter(path, true);
+                        fs.WriteLine("-- SHUTDOWN FAILED: " + list + " --");
+                        fs.Flush();
+                        fs.Close();
+                    } catch (Exception) { }
+                    MessageBox.Show("GPSmeter could not complete: " + list + ". Data of these steps may be lost.",
+                        "A fatal error occured!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
             }
         }
 
